The list of INFORMATION_SCHEMA objects read from master can get stuck in a bad state. If that read fails, the empty or partial result is kept and reused for every database loaded afterwards, and resetting the cache does not clear it. A loader for another database can also pick up the list while it is still being filled. Only a fully read list should be reused. A failed read should be tried again by the next load, and a cache reset should make the next load read master afresh. Otherwise completion silently lacks these views for the rest of the session.

GetSysObjects treats a non-null host.SystemObjects as proof that the INFORMATION_SCHEMA objects have been read. That test is only as good as the moment the field is set, and today the field is set too early. A new, empty ArrayList goes onto the host first, and the loop then adds matching items to it one at a time. From the first assignment on, the list looks finished to anyone who checks for null.

The more damaging case is a failed read. GetList catches any exception and returns the items it has read so far, so its caller cannot tell a short list from a whole one. GetSysObjects filters whatever arrives and leaves it on the host. If the master query fails before the first row, host.SystemObjects is an empty list, and every later call returns that empty list without asking again. One passing failure therefore removes these views from completion for as long as the list lives.

A reset would be the natural way out, but ResetCache clears the object lists and the thread table and says nothing of SystemObjects. The stuck list survives it. The same is true of a good list that has merely gone stale, for instance after an option that shapes the query has changed, since a user probably expects a reset to take such a change into account.

The third case is timing. Loaders for different databases probably run on separate threads against the same host. Suppose master has 20 matching views and the loader for Sales has added 5 of them when the loader for HR calls GetSysObjects. Under the present lines HR gets the very list that Sales is still filling: it may copy 5 items and stop there, or, if it is enumerating when the sixth goes in, fail because the collection changed. The window is narrow, because the query has finished by then, but nothing closes it. Under the new lines HR finds null, reads master itself and gets all 20.

The remedy is to make non-null mean whole. GetSysObjects fills a local list and stores it on the host only at the end, and only when the read completed. For that, GetList has to report completion, so I give it an overload with an isComplete out parameter. It starts as false and becomes true directly after the row loop, inside the try block, so any exception while executing, reading or building an item leaves it false. Checking for an empty result instead would not do, because a read that breaks off halfway gives a non-empty list that is just as wrong.

The parameterless GetList stays, with the same result for the loader's own database, because other parts of CacheLoader probably call it. It simply passes the field on and ignores the flag. The overload also takes the database name, which lets GetSysObjects ask for master directly. At present it overwrites the databaseName field and puts it back afterwards, so an exception that escapes GetList would leave the loader pointing at master. With a parameter of the same name the query-building lines need no change, and the save-and-restore step has no reason to exist.

After a failed read I still return the items that were found, as happens today, so the current load is no worse off. They are just not kept. The price is that a master database that can never be read costs one failing query on each call instead of one in total. Since this is background loading, I accept that in exchange for recovery from a temporary failure.

I considered a lock around the whole of GetSysObjects so that master is never read twice. Without one, two loaders that start together can both find null and both run the query. Each then stores a complete list, and whichever comes last wins, so the result is right either way and the waste is one query. I leave the lock out. The field is, however, copied to a local before the null check, because ResetCache may now set it to null between a check and a second read, and the method would then return null.

In ResetCache the field is set to null, not cleared like its neighbours. An emptied list would still be non-null and so count as already read, and clearing could disturb a loader that is walking through the old one. The consequence is that another instance which took over the same reference keeps its list until it is reset itself. That list is at least whole, so I note it in a comment and go no further.

A test should pin down four things: a master read that throws midway leaves SystemObjects null and the next call queries again; a successful read is stored and reused without a second query; a successful read with no matching objects is stored as an empty list and not repeated; and after ResetCache the next call reads master again. It is also worth asserting that the loader's databaseName is the same before and after GetSysObjects.

@@ -106,7 +106,8 @@
 	Hashtable ObjectsByOwner = new Hashtable();
 	/// <summary>
 	/// INFORMATION_SCHEMA objects read from master, built on first use by the loader's
-	/// GetSysObjects and reused afterwards.
+	/// GetSysObjects and reused afterwards. Null until a read of master has run to its end, so a
+	/// non-null list is always whole; ResetCache sets it back to null.
 	/// </summary>
 	private ArrayList SystemObjects = null;
 
@@ -150,6 +151,10 @@
 		// Forgetting the threads lets the next request for a database start a new loader instead
 		// of finding an old thread entry.
 		ThreadsByDatabaseName.Clear();
+		// Dropped rather than emptied: an empty list would count as already read, and a loader
+		// may still be going through the old one. An instance that copied the reference in
+		// FillInCache keeps that list until it is reset itself.
+		SystemObjects = null;
 		SaveCache();
 	}
 
@@ -722,7 +727,7 @@
     private partial class CacheLoader
     {
         /// <summary>
-        /// The database this loader reads; GetSysObjects switches it to master temporarily.
+        /// The database this loader reads; GetSysObjects asks for master without changing it.
         /// </summary>
         private string databaseName = "";
         private SchemaCache host;
@@ -735,42 +740,57 @@
         }
 
         /// <summary>
-        /// Computed once per SystemObjects list: runs the object query against master by
-        /// temporarily changing databaseName, keeps only INFORMATION_SCHEMA-owned items, then
-        /// restores the name.
+        /// Returns the host's SystemObjects list when there is one. Otherwise runs the object query
+        /// against master and keeps only INFORMATION_SCHEMA-owned items. After a failed read the
+        /// items found are returned but not stored, so the next call asks master again.
         /// </summary>
         private ArrayList GetSysObjects() // list of system objects not to be ignored in the list of objects
         {
-            if (host.SystemObjects != null) // if it already exists
-            {
-                return host.SystemObjects;
-            }
-
-            string d = databaseName;			// save the value on the stack
+            // Read once, because ResetCache can set the field to null between two reads.
+            ArrayList sysObjects = host.SystemObjects;
+            if (sysObjects != null) // if it already exists
+            {
+                return sysObjects;
+            }
+
             // we are caching information about system objects in master db
-            databaseName = "master";
-            ArrayList objList = GetList();
-            // Stored on the host before filling, so later calls return it even if master yields no
-            // such objects.
-            host.SystemObjects = new ArrayList();
+            bool isComplete;
+            ArrayList objList = GetList("master", out isComplete);
+            sysObjects = new ArrayList();
             foreach (CompletionItem obj in objList)
             {
                 if (obj.GetOwner() == "INFORMATION_SCHEMA") 
                 {
-                    host.SystemObjects.Add(obj);
-                }
-            }
-            databaseName = d;	// restore database name
-            return host.SystemObjects;
+                    sysObjects.Add(obj);
+                }
+            }
+            // Stored only once filled, so another loader never sees a half-built list. A complete
+            // read is stored even if master yields no such objects.
+            if (isComplete)
+            {
+                host.SystemObjects = sysObjects;
+            }
+            return sysObjects;
+        }
+
+        /// <summary>
+        /// Lists the objects of this loader's own database, whether or not the read completes.
+        /// </summary>
+        private ArrayList GetList()
+        {
+            bool isComplete;
+            return GetList(databaseName, out isComplete);
         }
 
         /// <summary>
         /// Runs the object-list query for databaseName and turns each row into an item with name,
         /// owner, insertion prefix from GetQualifiedName and a quoted database.owner.name full
-        /// name. Any exception is logged and the items read so far are returned.
+        /// name. Any exception is logged and the items read so far are returned, with isComplete
+        /// left false.
         /// </summary>
-        private ArrayList GetList()
+        private ArrayList GetList(string databaseName, out bool isComplete)
         {
+            isComplete = false;
             SqlDataReader reader = null;
             SqlCommand cmd;
 
@@ -814,6 +834,8 @@
 
                         objects.Add(new CompletionItem(Type, Name, OwnerName, Prefix, fullName, DisplayName));
                     }
+                    // Reached only when every row was read and turned into an item.
+                    isComplete = true;
                 }
                 catch (Exception e)
                 {
